The first Game test, which checks that hitting a raised mole scores and hitting a lowered one does not, reads its results in a racy way. After the hit it leaves the UI thread and then reads the score, the mole's text and its colour directly. The second click happens in a separate UI call, and the start button's state and the first score are also read directly. In that gap a mole thread can lower the face again, so the test can fail for timing reasons alone. Every result should be read in the same UI-thread step as the action it checks, and the assertions should stay as strict as they are now.

The first test runs the decisive part of its work inside one Ui.call. The lambda finds a yellow mole, clicks a silver one, asserts that the score is still "0", clicks the yellow one and returns it. The comment above the loop promises that nothing moves between check and click. That promise only covers the clicks. Once the lambda returns, the test thread reads score.Text, raised.Text and raised.BackColor directly. It then sends the second click through its own Ui.run and reads score.Text directly again. Before the round it also reads score.Text and start.Enabled off the UI thread.

Two things go wrong there. First, the mole threads keep running. A face that has just turned red with (XoX) will be lowered back to silver by its thread at some point. Nothing stops that from happening in the window between the Ui.call returning and the assertions on raised.Text and raised.BackColor. When it does, the test fails although the game behaves correctly. The second click has the same gap. By the time Ui.run performs it, the mole may already be silver again. The check "a second click on it adds nothing" would then be exercised on a lowered mole, not on the red one it is meant to test.

Second, reading Text on a Windows Forms control from a thread that did not create it is a cross-thread access. It can throw when illegal cross-thread calls are being checked, and in any case it is not synchronised with the UI thread's writes. The second test already reads mole.Text through Ui.call, so the file's own convention is to go through the UI thread for reads as well.

There is also a smaller problem with the Assert.Equal("0", score.Text) inside the lambda. It fires on the UI thread. Whether an xUnit failure thrown there comes back cleanly to the test thread depends on how Ui.call marshals exceptions, and that still has to be checked. It is safer to record the value there and assert it on the test thread.

My approach is to capture everything in the same UI-thread step. The lambda clicks the silver mole and records the score. It clicks the yellow one and records the score, the face text and the colour's ARGB. It clicks the same mole again and records the score once more. All of that happens before a mole thread can run on the UI thread again. After the loop, the test thread asserts the recorded values: "0" after the miss, "1" after the hit, "(XoX)", Color.Red's ARGB, and "1" after the second click. These are exactly the checks the test makes today, with no tolerance added. Only the moment at which the values are taken changes.

I considered returning a tuple from Ui.call instead of writing to captured locals. But the lambda must return null while no face is up, and it feeds raised, which is a Control. Keeping raised as the return value and recording the readings in locals declared before the loop is the smaller change. It also keeps the null loop condition as it is. Ui.call blocks until the lambda has run, so the locals are set before the test thread reads them. The start click becomes a Ui.call that performs the click and returns start.Enabled, and the initial score read becomes Ui.call(() => score.Text), matching the second test.

For an example, take a yellow mole whose thread lowers it about a second after it is hit. Today the test thread can read "(-_-)" and silver for raised and fail on Assert.Equal("(XoX)", ...). The later Ui.run would then click a silver mole. With the change, faceAfterHit is "(XoX)" and colourAfterHit equals Color.Red's ARGB, because both are read immediately after PerformClick in the same UI callback. scoreAfterSecondHit reflects a click on a mole that was certainly still red.

Edge cases: colourAfterHit starts at 0, which is not Red's ARGB, so a missing reading cannot pass by accident. The assertions run only after Assert.NotNull(raised), so the readings are always set when compared. The header comment and the loop comment need rewording to say that results are read in the same UI step and asserted afterwards. The second test is left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the Game window through its Windows Forms peers. The first test starts a round, waits for
- * a mole button to turn yellow, and checks that clicking a silver one scores nothing, that
- * clicking the yellow one scores 1 and turns it red with the text (XoX), and that a second click
+ * a mole button to turn yellow, and checks, all in one turn of the UI thread, that clicking a
+ * silver one scores nothing, that clicking the yellow one scores 1 and turns it red with the text
+ * (XoX), and that a second click
  * on it adds nothing. The second test calls the private moleAction directly, with a Random whose
  * nextInt always gives its largest value, and sets the private time field to end and restart the
  * round, expecting the mole to show (-_-) again.
@@ -29,13 +30,19 @@
         // Run.Peers returns them.
         Control score = Run.Peers<JTextField>(window)[1];
         Assert.Equal(32, moles.Length);
-        Assert.Equal("0", score.Text);
+        Assert.Equal("0", Ui.call(() => score.Text));
 
-        Ui.run(() => ((Button)start).PerformClick());
-        Assert.False(start.Enabled);
+        Assert.False(Ui.call(() =>
+        {
+            ((Button)start).PerformClick();
+            return start.Enabled;
+        }));
 
-        // Each check and click runs on the UI thread in one go, so no mole thread moves a face between them.
+        // Each check, click and reading of its result runs on the UI thread in one go, so no mole thread
+        // moves a face between them; the readings are asserted afterwards on the test thread.
         Control raised = null;
+        string scoreAfterMiss = null, scoreAfterHit = null, faceAfterHit = null, scoreAfterSecondHit = null;
+        int colourAfterHit = 0;
         // Polls up to 100 times at 100 ms each, about 10 s in all, for a raised face.
         for (int i = 0; i < 100 && raised == null; i++)
         {
@@ -45,18 +52,23 @@
                 Control up = moles.FirstOrDefault(m => m.BackColor.ToArgb() == Color.Yellow.ToArgb());
                 if (up == null) return null;
                 ((Button)moles.First(m => m.BackColor.ToArgb() == Color.Silver.ToArgb())).PerformClick();
-                Assert.Equal("0", score.Text);
+                scoreAfterMiss = score.Text;
                 ((Button)up).PerformClick();
+                scoreAfterHit = score.Text;
+                faceAfterHit = up.Text;
+                colourAfterHit = up.BackColor.ToArgb();
+                ((Button)up).PerformClick();
+                scoreAfterSecondHit = score.Text;
                 return up;
             });
         }
 
         Assert.NotNull(raised);
-        Assert.Equal("1", score.Text);
-        Assert.Equal("(XoX)", raised.Text);
-        Assert.Equal(Color.Red.ToArgb(), raised.BackColor.ToArgb());
-        Ui.run(() => ((Button)raised).PerformClick());
-        Assert.Equal("1", score.Text);
+        Assert.Equal("0", scoreAfterMiss);
+        Assert.Equal("1", scoreAfterHit);
+        Assert.Equal("(XoX)", faceAfterHit);
+        Assert.Equal(Color.Red.ToArgb(), colourAfterHit);
+        Assert.Equal("1", scoreAfterSecondHit);
     }
 
     [Fact]
